Opening a photo that is already on the device freezes the screen while the whole image is decoded, and a photo that finishes downloading can cause the same stall. A photo screen that was closed or recreated mid-download also keeps reacting to every progress report, and at the end decodes a full image nobody will see. Keep the UI responsive during decoding, do no work for screens that are gone, and skip percentage updates that would not change the text. The percentage format and the photo shown must stay as they are.

The expensive step on this screen is BitmapFactory.DecodeFile, and it runs in two places. When the download is already Finished, CarregarFoto calls it directly. The method is started from OnCreate, so the decode happens on the UI thread before the window has drawn anything. A large photo therefore means a blank, unresponsive screen for as long as the decode takes.

The second place is the final progress event. There the decode runs on whatever thread the handler is called on. The existing comment says only that the handler may run off the UI thread. A Progress object raises its event through the synchronization context captured when it is constructed, so if the reporter is created on the UI thread the handler decodes there too. I do not want the stall to depend on where the reporter happens to be built.

The handler has another cost: it is an anonymous lambda added to ProgressChanged and never taken off. The code explicitly supports attaching to a download that is InProgress without starting it again, so the same reporter is probably handed to each screen that asks for that photo. Every screen opened during one download then leaves a handler behind, and OnBackPressed does nothing about it.

That waste is largest at the end. Take a 4000 by 3000 photo, which at four bytes per pixel is 48,000,000 bytes decoded. If someone opens it, goes back, opens it again, goes back, and opens it a third time while one shared download runs, three handlers see IsFinished. Under the present lines that is three decodes and about 144 MB of pixels, two thirds of it assigned to the img of screens already closed. With handlers detached on close, only the third screen decodes, and the total is 48 MB.

The smaller cost is the percentage. Each event queues a UI action, looks up TxtPercentual through FindViewById and sets Text, even when the string is the one already displayed. With fractions 0.4251, 0.4253 and 0.4254, P1 gives the same 42.5 % each time, so the present lines do three updates for one visible value. Comparing the formatted text first leaves one update. Between 0 and 1 there are at most 1001 distinct texts, so this helps downloads that report in small steps and does little for those with few events. The decode and the stale handlers matter more.

For the decode I use Task.Run with await at both sites. CarregarFoto is already async and touches the UI after awaiting elsewhere, so the continuation fits its shape. I considered decoding at a reduced sample size, which would save memory as well, but this screen exists for zooming, and fewer pixels would show up as lost detail when someone pinches in. Keeping the full decode and moving it off the UI thread leaves the picture itself unchanged.

Awaiting opens a window that does not exist today on the Finished path: the user can press back, or the activity can be recreated, while the decode is running. I need a flag that says the screen is closed. IsFinishing alone does not cover recreation after a rotation, where the instance is destroyed without being finished. So one private method sets _encerrada and detaches the handler, and both OnBackPressed and a new OnDestroy call it. Running it twice is harmless, because the second call finds no reporter to detach from.

On the Finished path the continuation returns to the UI thread, so checking the flag right after the await is enough. If the screen is closed, the fresh bitmap is disposed and the method returns before img is assigned. In the progress handler the continuation may be on a worker thread, so the check belongs inside the RunOnUiThread action. There it is ordered with OnBackPressed, and a bitmap can no longer land in a screen that has just released its own. The flag is volatile because the null case in the handler reads it without going through the UI thread.

An unreadable file needs some care. An open screen still deletes it as now. A closed screen leaves it alone, because a newer instance may already be fetching that file again, and a late delete from the old one could remove the new copy. The next opening finds the bad file on the Finished path, where the null branch deals with it.

The condition for attaching also changes. The screen may close before execution reaches that point, and a handler added after the detach would never be removed. Requiring !_encerrada closes that gap. I leave the decision to start the download untouched, so a download that would have started still starts and only the watching is skipped.

Formatting moves out of the UI action so the comparison can happen before anything is queued. That has a trap: a worker thread can have a different current culture, and the separator in 42.5 % depends on it. I capture CultureInfo.CurrentCulture while attaching, which runs on the UI thread, and pass it to ToString. The text view is looked up once at the same point. That is sound provided nothing replaces the content after the handler is attached, and as far as I know only the offline screen does that, before this point.

If events arrive on several worker threads at once, two updates can be queued in the wrong order and an older tenth may stay visible until the next different text arrives. Out-of-order display is already possible with the present lines, although any later event corrects it, whereas now it takes one with a new text. The views are hidden when the photo appears, so I accept that over adding a lock. I also add no catch to the handler: an exception there still goes unhandled to the context, as it does today, and changing that is a separate matter.

A user will notice one thing: a photo already on the device no longer appears together with the first frame. The window draws first, probably with the progress views from the layout, and the photo follows. The activity is still started by an Intent for its type from a service class, and a phone test waits for its name to appear. Neither depends on the decode finishing inside OnCreate. I keep the two display blocks separate, since the Finished one also hooks PhotoTap and merging them would alter that.

Tests should pin down a few things. Closing during a decode must leave img unassigned and the new bitmap disposed. After back or recreation, further progress events must cause no decode and no text update. Fractions 0.4251, 0.4253 and 0.4254 should produce a single text change, and a following 0.4261 should produce a second. A finished download on an open screen must still show the photo and hide both progress views.

@@ -2,13 +2,15 @@
  * Shows one downloaded photo full screen with pinch and pan zoom, waiting for the download first
  * when needed. OnCreate sets up a full-screen window, inflates the layout and calls CarregarFoto.
  * CarregarFoto reads the file name from the "foto" extra and asks DownloadHelper for that
- * download. A finished file is decoded and shown at once. An unreadable file is deleted and the
+ * download. A finished file is shown as soon as it is decoded. An unreadable file is deleted and the
  * load is tried one more time. Otherwise, if the device is online, a progress handler shows the
  * percentage and displays the image when the download ends, and the download is started if it is
  * not already running. The fields img and mAttacher are shared by both display paths and released
- * in OnBackPressed.
+ * in OnBackPressed. Decoding runs on a worker thread, and closing or recreating the screen
+ * detaches its progress handler.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -45,6 +47,17 @@
         /// Adds zoom and pan to ImgFoto; a new one is created each time a bitmap is shown.
         /// </summary>
         private UK.CO.Senab.Photoview.PhotoViewAttacher mAttacher;
+        /// <summary>
+        /// Reporter being watched and the handler attached to it; both are null when no download
+        /// is being watched.
+        /// </summary>
+        private Progress<DownloadBytesProgress> _progresso;
+        private EventHandler<DownloadBytesProgress> _aoProgredir;
+        /// <summary>
+        /// True once this screen is closed or destroyed; a decode that ends later is discarded.
+        /// It is also read off the UI thread.
+        /// </summary>
+        private volatile bool _encerrada;
 
         /// <summary>
         /// These properties call FindViewById on every access, so they return null before
@@ -74,9 +87,33 @@
             // Finish replaces the base back handling; the view is then cleared so it no longer
             // points at the disposed bitmap.
             Finish();
+            EncerrarCarga();
             img?.Dispose();
             mAttacher?.Dispose();
             ImgFoto.SetImageBitmap(null);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Also covers recreation, e.g. after a rotation, which does not go through
+            // OnBackPressed.
+            EncerrarCarga();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops watching the download, so that a closed screen neither handles progress nor
+        /// decodes the photo. The download itself goes on. It may be called more than once.
+        /// </summary>
+        private void EncerrarCarga()
+        {
+            _encerrada = true;
+            if (_progresso != null)
+            {
+                _progresso.ProgressChanged -= _aoProgredir;
+                _progresso = null;
+                _aoProgredir = null;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -122,8 +159,18 @@
                 if (download.Status == StatusDownload.Finished)
                 {
                     // DecodeFile returns null when the file cannot be decoded; the null branch
-                    // below handles that case.
-                    img = BitmapFactory.DecodeFile(download.Uri.AbsolutePath);
+                    // below handles that case. It runs on a worker thread so that the window can
+                    // draw in the meantime.
+                    var caminho = download.Uri.AbsolutePath;
+                    var bitmap = await Task.Run(() => BitmapFactory.DecodeFile(caminho));
+                    if (_encerrada)
+                    {
+                        // Closed during the decode; an unreadable file is left to the next opening.
+                        bitmap?.Dispose();
+                        return;
+                    }
+
+                    img = bitmap;
                     if (img != null)
                     {
                         RunOnUiThread(() =>
@@ -159,33 +206,56 @@
                     return;
                 }
 
-                // Progress is hooked only when the reporter is a Progress<DownloadBytesProgress>.
+                // Progress is hooked only when the reporter is a Progress<DownloadBytesProgress>
+                // and the screen is still open.
                 // The handler may run off the UI thread, so view changes go through RunOnUiThread.
                 var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
-                if (progress != null)
-                {
-                    progress.ProgressChanged += (sender, args) =>
+                if (progress != null && !_encerrada)
+                {
+                    // Both are taken here, on the UI thread: the view is looked up only once, and
+                    // a worker thread may have another culture.
+                    var txtPercentual = TxtPercentual;
+                    var cultura = CultureInfo.CurrentCulture;
+                    string ultimoTexto = null;
+                    _aoProgredir = async (sender, args) =>
                         {
-                            RunOnUiThread(() =>
+                            // P1 multiplies the fraction by 100 and keeps one decimal, e.g.
+                            // 0.425 shows as 42.5 % (the layout depends on the culture). The view
+                            // is touched only when that text changes.
+                            var texto = args.PercentComplete.ToString("P1", cultura);
+                            if (texto != ultimoTexto)
                             {
-                                // P1 multiplies the fraction by 100 and keeps one decimal, e.g.
-                                // 0.425 shows as 42.5 % (the layout depends on the culture).
-                                TxtPercentual.Text = $"{args.PercentComplete.ToString("P1")}";
-                            });
+                                ultimoTexto = texto;
+                                RunOnUiThread(() =>
+                                {
+                                    txtPercentual.Text = texto;
+                                });
+                            }
                             // The file is decoded only on the final event; if it fails, the file
                             // is deleted and the percentage stays on screen.
                             if (args.IsFinished)
                             {
-                                img = BitmapFactory.DecodeFile(download.Uri.AbsolutePath);
-                                if (img == null)
+                                var caminho = download.Uri.AbsolutePath;
+                                var bitmap = await Task.Run(() => BitmapFactory.DecodeFile(caminho));
+                                if (bitmap == null)
                                 {
                                     /* imagem não pode ser aprendia */
-                                    new DownloadHelper().DeleteImage(download.FileName);
+                                    if (!_encerrada)
+                                    {
+                                        new DownloadHelper().DeleteImage(download.FileName);
+                                    }
                                     return;
                                 }
 
                                 RunOnUiThread(() =>
                                 {
+                                    if (_encerrada)
+                                    {
+                                        bitmap.Dispose();
+                                        return;
+                                    }
+
+                                    img = bitmap;
                                     ImgFoto.SetImageBitmap(img);
                                     mAttacher = new PhotoViewAttacher(ImgFoto);
                                     mAttacher.Update();
@@ -195,6 +265,8 @@
                                 });
                             }
                         };
+                    _progresso = progress;
+                    _progresso.ProgressChanged += _aoProgredir;
                 }
 
                 // An InProgress download only gets the handler attached and is not started again.
